The news page throws its state away every time it appears. Coming back from an article fetches everything again, resets the list to all news and to the top, and drops the chosen classification. A failed fetch still counts as loaded. An id with no matching news still leads to a scroll call, and an id that is present but hidden by the current classification cannot be reached. The page should load once, keep the filter and position when the user returns, and offer a manual refresh that keeps the chosen classification. It should also scroll reliably to a requested news item, including one that arrives after loading.

Today OnAppearing does all the work. It sets hasLoaded to true before anything is fetched, awaits GetNews and then GetClasification, and builds two new ObservableCollections. It assigns them as the ItemsSource of CvClasification and CvNews. If scrollToId is nonzero it looks the item up by newsId and calls CvNews.ScrollTo with whatever it found. The comment above the news collection states the consequence: both collections are rebuilt on every appearance. Returning to the page fetches the data again.

That cost matters because choosing a news item pushes a NewsArticle page, so the most common appearance is coming back from an article. At that point OnAppearing runs again. CvNews.ItemsSource is set back to the full, unfiltered newsCollection, and the list is rebuilt, so the reading position is lost. CvClasification receives a fresh collection of newly fetched objects, so the classification the user picked is probably no longer selected. The news list and the classification strip can also end up out of step. The hasLoaded flag was clearly meant to prevent this, but it is set before the fetch and OnAppearing never checks it. A failed fetch therefore leaves it true as well.

The scroll has two gaps. If no loaded news item has newsId equal to scrollToId, FirstOrDefault yields null and that null goes straight into ScrollTo. The second gap comes from Cv_SelectionChanged, which replaces CvNews.ItemsSource with a query filtered by clasificationId. Once a classification is chosen, the target item may not be in the displayed source at all, and scrolling to it cannot work. Also, the Data setter only stores the id. When Shell sets the query property on a page that has already loaded, nothing scrolls until the next appearance, and that appearance then pays for a full refetch.

I want the page to fetch once and then keep its state. OnAppearing calls base.OnAppearing and checks hasLoaded. If the data is already there, it only carries out a pending scroll and returns. Otherwise it awaits a new LoadAsync. hasLoaded becomes true only after both fetches succeed and the sources are in place, so an error leaves it false and the next appearance tries again. I fix the doc comment on the property to say exactly that, and I replace the comment about rebuilding on every appearance.

Loading only once raises an obvious question: how does fresh news ever arrive? I considered keeping the refetch on every appearance and only restoring state afterwards. That still pays for two network calls on every trip back from an article, and the list still flickers. Instead the constructor adds a toolbar item labelled "Actualizar" that runs LoadAsync again. It needs nothing in the XAML, so this class can provide it alone. NewsHdr(int id) now chains to the parameterless constructor with : this(), so both paths set the binding context, initialise the component and get the toolbar item. It then stores the id as before.

Because the refresh can be pressed while a fetch is still running, LoadAsync checks a private isLoading flag. It sets the flag inside the try and clears it in a finally, so even the error paths release it. The flag also keeps the refresh and a first appearance from running side by side. The two catch clauses stay exactly as they were: an HttpRequestException shows AppConstants.ERR_API_CALL, and any other exception shows its own message, after TurnOnOff(false) in both cases.

The filter needs state that outlives a single selection event. I add a private currentClasification field. Cv_SelectionChanged stores the chosen classification there and calls ApplyFilter. ApplyFilter keeps the existing rule: when the choice is null or its clasificationDesc equals AppConstants.TODOS, CvNews gets newsCollection itself. Otherwise it gets the news whose clasificationId matches. The filtered result is materialised with ToList instead of left as a deferred query, so the source the view holds doesn't re-run against a collection that a refresh has replaced. The predicate lives in MatchesFilter, so the scroll logic can ask the same question.

A refresh brings back new Clasification objects, so I keep the choice by looking up its clasificationId in the new collection. Order matters here. Replacing CvClasification.ItemsSource may clear the selection and raise Cv_SelectionChanged with an empty selection, which would null out currentClasification. So I find the match into a local first, assign ItemsSource, and only then set currentClasification and CvClasification.SelectedItem from that local. Setting SelectedItem probably raises the handler again with the same object, which is harmless. If the classification no longer exists, the local is null and all news are shown.

Scrolling moves into ScrollToPendingNews. It returns at once when scrollToId is zero. Otherwise it runs the same newsId lookup as before and then resets scrollToId to zero. Without the reset, every later appearance would jump back to the same item, since the page now stays loaded. A missing item ends the call without touching ScrollTo. If the item exists but MatchesFilter says the current classification hides it, the method clears currentClasification and the selection in CvClasification and reapplies the filter before scrolling. I prefer showing the requested item to silently ignoring the request. The ScrollTo call keeps the same arguments, ScrollToPosition.Center and no animation. I update the scrollToId doc comment to say it is reset once handled.

The Data setter still parses with Int32.Parse on the unescaped value, so a non-numeric value still throws FormatException. After storing the id, it calls ScrollToPendingNews when hasLoaded is true. Shell probably sets query properties before the first OnAppearing. In that case hasLoaded is false, the setter only stores the id, and LoadAsync scrolls after loading, which matches today's order.

Keeping the news list alive creates one more problem in CvNews_SelectionChanged. If the selected item stays selected, tapping the same news after returning raises no change and opens nothing. So the handler clears CvNews.SelectedItem before pushing NewsArticle. Clearing it raises the handler again with nothing selected. The handler therefore returns early when the cast to News gives null. That also stops a NewsArticle being built around null.

Two examples make the difference concrete. Suppose the news with newsId 42 belongs to classification 3, the user has classification 5 chosen, and a navigation sets "data" to "42". Today scrollToId becomes 42 and nothing happens until the next appearance, which refetches and then scrolls in the unfiltered list. After the change, the setter sees hasLoaded is true, finds item 42, sets scrollToId back to 0, clears classification 5, shows all news and scrolls item 42 to the centre. If instead scrollToId is 99 and no news has that id, today's code passes null to ScrollTo. The new code resets scrollToId to 0 and does not scroll.

A third case is returning from an article with classification 5 chosen and the list scrolled halfway. Today that means two fetches, the full list from the top and probably no classification selected. With the change, OnAppearing sees hasLoaded, finds scrollToId at zero and returns. The filtered list, its position and the chosen classification are all left as they were.

What a test should pin down: a second appearance does not call the services again. A failed first load leaves hasLoaded false and a later appearance retries. A refresh keeps the chosen classification when its id is still present and falls back to all news when it is not. ScrollTo is never called for an id that is absent. A hidden target clears the filter before scrolling. scrollToId is zero after any handled scroll. Selecting the same news twice across a round trip opens the article twice. The "noticias" route registration and the page named NewsHdr stay as they are, and so does the public surface: scrollToId, hasLoaded, Data, IsNotBusy, TurnOnOff and both constructors. A new System.Threading.Tasks import gives LoadAsync its Task return type.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -26,18 +27,38 @@
         /// </summary>
         public static readonly BindableProperty IsNotBusyProperty = BindableProperty.Create(nameof(IsNotBusy), typeof(bool), typeof(NewsHdr), null, BindingMode.OneWay);
         /// <summary>
-        /// Zero means no item to scroll to; any other value is looked up by newsId after loading.
+        /// Zero means no item to scroll to; any other value is looked up by newsId once the news
+        /// are loaded, and is reset to zero once it has been handled.
         /// </summary>
         public int scrollToId = 0;
+        /// <summary>
+        /// Becomes true once news and classifications have both been fetched; later appearances
+        /// reuse them instead of fetching again. It stays false after a failed fetch so the next
+        /// appearance retries.
+        /// </summary>
         public bool hasLoaded { get; set; }
+        /// <summary>
+        /// Set while a fetch runs, so an appearance or a refresh during it starts no second one.
+        /// </summary>
+        private bool isLoading = false;
+        /// <summary>
+        /// The classification chosen in CvClasification; null shows every news item.
+        /// </summary>
+        private Clasification currentClasification = null;
 
         public string Data
         {
             set
             {
                 // The value is URL-unescaped and then parsed, so "42" sets scrollToId to 42; a
-                // non-numeric value makes Int32.Parse throw FormatException.
+                // non-numeric value makes Int32.Parse throw FormatException. When the news are
+                // already loaded, the list scrolls to the new id right away.
                 this.scrollToId =  Int32.Parse(Uri.UnescapeDataString(value));
+
+                if (this.hasLoaded)
+                {
+                    ScrollToPendingNews();
+                }
             }
         }
 
@@ -56,64 +77,157 @@
             // resolve against this page.
             BindingContext = this;
             InitializeComponent();
-        }
-
-        public NewsHdr(int id)
-        {
-            BindingContext = this;
-            InitializeComponent();
+
+            // The news are fetched once per page, so this item lets the user fetch them again.
+            this.ToolbarItems.Add(new ToolbarItem("Actualizar", null, async () => await LoadAsync()));
+        }
+
+        public NewsHdr(int id) : this()
+        {
             this.scrollToId = id;
         }
 
         protected async override void OnAppearing()
         {
+            base.OnAppearing();
+
+            if (this.hasLoaded)
+            {
+                // Coming back, for example from an article, keeps the loaded news, the chosen
+                // classification and the list position; only a pending scroll is carried out.
+                ScrollToPendingNews();
+                return;
+            }
+
+            await LoadAsync();
+        }
+
+        /// <summary>
+        /// Fetches news and classifications, keeps the chosen classification when it is still
+        /// present, and then scrolls to a pending id.
+        /// </summary>
+        private async Task LoadAsync()
+        {
+            if (this.isLoading)
+            {
+                return;
+            }
+
             try
             {
-                base.OnAppearing();
+                this.isLoading = true;
 
                 NewsService newsService = new NewsService();
                 ClasificationService clasificationService = new ClasificationService();
 
-                this.hasLoaded = true;
                 TurnOnOff(true);
                 // News is fetched before classifications; a failure in either skips the rest of
                 // the block, and the catch clauses hide the spinner and show an alert.
                 // HttpRequestException gets a fixed message, while any other exception shows its
                 // own message.
                 var newsCol = await newsService.GetNews();
-                // Both collections are rebuilt on every appearance, so returning to the page
-                // fetches the data again.
                 newsCollection = new ObservableCollection<News>(newsCol);
 
                 var clasiCol = await clasificationService.GetClasification();
                 clasificationCollection = new ObservableCollection<Clasification>(clasiCol);
 
+                // The fetched classifications are new objects, so the one chosen before a refresh
+                // is found again by its id; if it is gone, every news item is shown. It is looked
+                // up before ItemsSource changes, since that may clear the selection.
+                Clasification previous = this.currentClasification;
+                Clasification restored = previous == null ? null :
+                    (from c in this.clasificationCollection
+                     where c.clasificationId == previous.clasificationId
+                     select c).FirstOrDefault();
+
                 this.CvClasification.ItemsSource = this.clasificationCollection;
+                this.currentClasification = restored;
+                this.CvClasification.SelectedItem = restored;
+                ApplyFilter();
+
+                this.hasLoaded = true;
+                ScrollToPendingNews();
+
+                TurnOnOff(false);
+            }
+            catch (System.Net.Http.HttpRequestException)
+            {
+                TurnOnOff(false);
+                await DisplayAlert("Error", AppConstants.ERR_API_CALL, "OK");
+            }
+            catch (Exception ex)
+            {
+                TurnOnOff(false);
+                await DisplayAlert("Error", ex.Message, "OK");
+            }
+            finally
+            {
+                this.isLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Scrolls the news list to the item whose newsId equals scrollToId and then resets
+        /// scrollToId to zero. An id not among the loaded news is dropped without scrolling, and
+        /// a chosen classification that hides the item is cleared first.
+        /// </summary>
+        private void ScrollToPendingNews()
+        {
+            if (this.scrollToId == 0)
+            {
+                return;
+            }
+
+            // For example, a scrollToId of 42 picks the first loaded item whose newsId is 42.
+            News selectNews =
+            (from n in this.newsCollection
+             where n.newsId == this.scrollToId
+            select n).FirstOrDefault();
+
+            this.scrollToId = 0;
+
+            if (selectNews == null)
+            {
+                return;
+            }
+
+            if (!MatchesFilter(selectNews))
+            {
+                this.currentClasification = null;
+                this.CvClasification.SelectedItem = null;
+                ApplyFilter();
+            }
+
+            this.CvNews.ScrollTo(selectNews, ScrollToPosition.Center, false);
+        }
+
+        /// <summary>
+        /// True when the news item belongs to the chosen classification, or when no
+        /// classification or the TODOS entry is chosen.
+        /// </summary>
+        private bool MatchesFilter(News news)
+        {
+            return this.currentClasification == null
+                || this.currentClasification.clasificationDesc == AppConstants.TODOS
+                || news.clasificationId == this.currentClasification.clasificationId;
+        }
+
+        /// <summary>
+        /// Shows the news that match the chosen classification, or the whole collection when
+        /// none is chosen.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            if (this.currentClasification == null || this.currentClasification.clasificationDesc == AppConstants.TODOS)
+            {
                 this.CvNews.ItemsSource = this.newsCollection;
-
-                if (this.scrollToId != 0)
-                {
-                    // For example, a scrollToId of 42 picks the first loaded item whose newsId is
-                    // 42.
-                    News selectNews =
-                    (from n in this.newsCollection
-                     where n.newsId == this.scrollToId
-                    select n).FirstOrDefault();
-
-                    this.CvNews.ScrollTo(selectNews, ScrollToPosition.Center, false);
-                }
-
-                TurnOnOff(false);
-            }
-            catch (System.Net.Http.HttpRequestException)
-            {
-                TurnOnOff(false);
-                await DisplayAlert("Error", AppConstants.ERR_API_CALL, "OK");
-            }
-            catch (Exception ex)
-            {
-                TurnOnOff(false);
-                await DisplayAlert("Error", ex.Message, "OK");
+            }
+            else
+            {
+                this.CvNews.ItemsSource =
+                (from n in this.newsCollection
+                 where MatchesFilter(n)
+                 select n).ToList();
             }
         }
 
@@ -132,20 +246,11 @@
         {
             try
             {
-                Clasification selectedClasification =
+                // The choice is kept, so it survives returning to the page and a refresh.
+                this.currentClasification =
                            e.CurrentSelection.FirstOrDefault() as Clasification;
 
-                if (selectedClasification != null && selectedClasification.clasificationDesc != AppConstants.TODOS)
-                {
-                    this.CvNews.ItemsSource =
-                    from n in this.newsCollection
-                    where n.clasificationId == selectedClasification.clasificationId
-                    select n;
-                }
-                else
-                {
-                    this.CvNews.ItemsSource = this.newsCollection; 
-                }
+                ApplyFilter();
             }
             catch (System.Net.Http.HttpRequestException)
             {
@@ -167,6 +272,15 @@
                 // The item is read from the view's SelectedItem rather than from the event
                 // arguments.
                 var news = this.CvNews.SelectedItem as News;
+                if (news == null)
+                {
+                    // Clearing the selection below raises this handler again with nothing chosen.
+                    return;
+                }
+
+                // The selection is cleared so the same news can be opened again after coming
+                // back, now that the list is no longer rebuilt on every appearance.
+                this.CvNews.SelectedItem = null;
                 await Navigation.PushAsync(new NewsArticle(news));
             }
             catch (System.Net.Http.HttpRequestException)
